Reading an incoming collaboration operation does fixed work that has nothing to do with the size of the edit. Every message runs its operation id through a regular expression, validates its command id from scratch even when the same command has just been accepted, and looks up its arguments twice. For the small operations a live session probably sends most, this overhead is a real share of the cost. Make it cheaper to receive an operation. The same ids and commands must be accepted and rejected, with the same errors in the same order, and memory use must stay bounded.

FromJson is the entry point for every operation that arrives, both when a client sends one and when a sequenced one comes back. The session code calls it in both directions, with sequenced set to true and to false. Its cost has two parts: one grows with the number of steps, and one is paid per message whatever the message contains. For an operation with one or two steps the fixed part matters, and that is the part I want to shrink.

The first fixed cost is the id check. IdPattern is a source-generated regex, so it is not slow in the sense of being interpreted, but each call still goes through the general Regex machinery to answer a simple question: are there 8 to 64 characters, all from one ASCII set? A length comparison and one span search with SearchValues answer it directly. The runtime can vectorise that search, and there is no match state to set up. JsonNode.DeepClone is already used here and arrived in the same platform version as SearchValues, so this raises no new requirement.

The regex has one detail that a naive rewrite would lose. Without further options, the dollar anchor matches at the very end and also just before a single final line feed. Today "abcdefgh" passes, and so does "abcdefgh" followed by one line feed. This work is about cost, not about which ids are legal, so the replacement sets aside one trailing line feed before it counts and scans. I say so in a comment, because otherwise someone will take that line for a mistake.

Some values make the equivalence concrete. "abcdefgh" has length 8 and only allowed characters, so it is accepted before and after. "abcdefg" plus a line feed fails the pattern today, since only seven allowed characters precede the line feed; in the new check seven remain after stripping, and it fails again. "abcdefgh" plus two line feeds fails today, and it still fails because the one line feed left over is outside the set. "abcd efgh" fails both ways on the space.

The second fixed cost is OperationId.Validate, which runs for every message that carries a command. Command ids name the commands of the program, so a session probably repeats a small set of them many times over. Five hundred operations with the same command id mean five hundred full validations today. If an accepted id is remembered, they mean one validation and 499 hash-and-compare checks, as long as no other id takes its slot in between.

How to remember them needs some care, because the strings come from the other side of the connection. A dictionary that grows with every distinct id would let memory rise without limit over a long-lived process. A single last-accepted value would be bounded, but it would miss constantly once two people use different commands in turn. I settle on a fixed table of 64 slots indexed by the string's hash code, where a newer id simply replaces the older one. Since a command is read with a cap of 160, the table holds at most 64 strings of that length.

Only accepted ids go into the table. A rejected one takes the same route as now: Validate throws an ArgumentException, it is caught, and the caller gets a CollabProtocolException with the code invalid_operation and the text "Invalid command id." Any other exception type still escapes untouched, because the catch stays as narrow as it is. All of this assumes that Validate depends on nothing but its argument. The name and the way it is used suggest that, but it has to be confirmed before this goes in.

The table is static, so concurrent calls have to be safe. Reading and writing a string reference is atomic, and a slot only ever receives an id that has already passed. A race can therefore overwrite an entry and cause one more validation later, but it can never make an invalid id look valid. A lock would cost more than it protects. Static fields also stay out of the record's generated equality and out of copies made through with, which an instance-level cache would not.

The last item is small. The arguments node is fetched into a local and type-checked, and then fetched again by name when the record is built. Using the local for the deep clone saves a lookup and makes it plain that the node being cloned is the one that was checked. The clone itself has to stay, since the node belongs to the incoming message and the record must not share it. I leave the loop over the steps alone; it is real validation work and not overhead.

Tests should pin the id boundaries at 7, 8 and 64 characters, one character outside the set, and the trailing line feed with one and with two. For commands, the same valid id read twice should succeed both times, and an invalid id read twice should fail both times with the same code and text, which shows that rejections are never remembered. A message with both a bad operation id and a bad command should still report the operation id, because that check remains first.

@@ -1,5 +1,5 @@
+using System.Buffers;
 using System.Text.Json.Nodes;
-using System.Text.RegularExpressions;
 using AlsaFen.Core.Commands;
 
 namespace AlsaFen.Core.Collaboration;
@@ -24,12 +24,21 @@
     /// <summary>Absolute operation-size cap.</summary>
     public const int MaxSteps = 200_000;
 
+    /// <summary>Shortest accepted operation id; NewId produces 32 hex characters.</summary>
+    private const int MinIdLength = 8;
+
+    /// <summary>Longest accepted operation id.</summary>
+    private const int MaxIdLength = 64;
+
+    /// <summary>The URL-safe set that operation ids are made of.</summary>
+    private static readonly SearchValues<char> IdChars =
+        SearchValues.Create("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789_-");
+
     /// <summary>
-    /// Ids are 8 to 64 characters from the URL-safe set; NewId produces 32 hex characters, which
-    /// fits this range.
+    /// Recently accepted command ids, indexed by hash code. The size is fixed (a power of two) because
+    /// the ids come from the wire; a newer id replaces the older one in its slot.
     /// </summary>
-    [GeneratedRegex("^[A-Za-z0-9_-]{8,64}$")]
-    private static partial Regex IdPattern();
+    private static readonly string?[] AcceptedCommands = new string?[64];
 
     /// <summary>A new operation id.</summary>
     public static string NewId() => Guid.NewGuid().ToString("N");
@@ -56,6 +65,32 @@
     }
 
     /// <summary>
+    /// True for 8 to 64 characters from the URL-safe set. A single trailing line feed is tolerated and
+    /// not counted.
+    /// </summary>
+    private static bool IsValidId(ReadOnlySpan<char> id)
+    {
+        if (id is [.., '\n']) id = id[..^1];
+        return id.Length is >= MinIdLength and <= MaxIdLength && !id.ContainsAnyExcept(IdChars);
+    }
+
+    /// <summary>
+    /// True for a valid command id. Sessions repeat a few commands, so accepted ids are remembered and
+    /// only new ones go through the full validation.
+    /// </summary>
+    private static bool IsValidCommand(string command)
+    {
+        // No lock: a slot only ever receives an accepted id, so a race costs at most a repeated
+        // validation.
+        ref var slot = ref AcceptedCommands[command.GetHashCode() & (AcceptedCommands.Length - 1)];
+        if (command == slot) return true;
+        try { OperationId.Validate(command); }
+        catch (ArgumentException) { return false; }
+        slot = command;
+        return true;
+    }
+
+    /// <summary>
     /// Deserializes a client → server operation (<paramref name="sequenced"/> = false: no seq, author =
     /// <paramref name="sender"/>) or a server → client sequenced event (<paramref name="sender"/> ignored, author
     /// read from the wire).
@@ -63,13 +98,12 @@
     /// <exception cref="CollabProtocolException">The message isn't a valid operation.</exception>
     public static CollabOperation FromJson(JsonObject o, string sender, bool sequenced)
     {
-        // The length cap of 64 is checked before the pattern, which allows the same maximum.
-        var id = CollabProtocol.Str(o, "op", 64);
-        if (!IdPattern().IsMatch(id)) throw new CollabProtocolException("invalid_operation", "Invalid operation id.");
+        // The length cap is checked before the characters; IsValidId allows the same maximum.
+        var id = CollabProtocol.Str(o, "op", MaxIdLength);
+        if (!IsValidId(id)) throw new CollabProtocolException("invalid_operation", "Invalid operation id.");
         var command = CollabProtocol.OptStr(o, "command", 160);
-        if (command is not null)
-            try { OperationId.Validate(command); }
-            catch (ArgumentException) { throw new CollabProtocolException("invalid_operation", "Invalid command id."); }
+        if (command is not null && !IsValidCommand(command))
+            throw new CollabProtocolException("invalid_operation", "Invalid command id.");
         var args = o["args"];
         if (args is not null and not JsonObject) throw new CollabProtocolException("invalid_operation", "Arguments must be an object.");
         var label = CollabProtocol.OptStr(o, "label", 200) ?? "";
@@ -87,6 +121,6 @@
         foreach (var step in steps) CollabDocument.ValidateStep(step);
         // A missing base is read through OptLong rather than failing.
         return new CollabOperation(id, author, CollabProtocol.OptLong(o, "base", 0), seq, command,
-            o["args"]?.DeepClone() as JsonObject, label, steps);
+            args?.DeepClone() as JsonObject, label, steps);
     }
 }
